Every entity class in entityclasses.xml has to spell out all of its properties, even when it differs from another class in one value. Families of similar entities are therefore long copies that drift apart as soon as someone changes only one of them. Let an entity_class carry an extends attribute naming a class further up in the file: it takes over that class's properties, including those the other class inherited itself, and its own properties win where names match. Naming a class not defined earlier must abort the load with a clear message. Classes without the attribute must load as before.

Today each entity_class element is read in isolation. The loop makes a fresh DynamicProperties, walks the element's own ChildNodes, and hands every property child to properties.Add; entityClass.Init then gets only that set. Nothing relates one entry to another, so the only way to get two similar entities is to write the shared values twice. An extends attribute written in the file today would simply have no effect, because nothing in this reading step looks at it.

I want the inheritance resolved here, while the XML is being read, so that Init receives a complete set and does not need to know where a value came from. The obvious shortcut is to call properties.Add for the base's elements and then for the class's own, relying on the later one to win. I don't want to lean on that: whether Add overwrites, ignores or throws on a repeated name is decided in DynamicProperties, and I would have to check it there. If I settle the overlap on the XmlElement level instead, an inherited element whose name the class defines itself never reaches Add at all. Copying from the base's finished DynamicProperties through Values is another option, but it probably loses whatever else Add picks up from an element besides name and value.

So the loop first gathers the class's own property elements into a list, then puts the inherited ones in front, then adds them all. The resulting list is stored in a dictionary under the class name. Because the stored list is already merged, a chain of several classes needs no recursion: the third class takes the second's list, which already contains what came from the first. The elements themselves are only read, never changed or moved, so sharing them between lists is safe.

Take a zombieBase with Class="EntityZombie" and IsEnemyEntity="true", and below it a zombieFat with extends="zombieBase" and a single property MaxHealth="200". Under the present lines zombieFat's properties hold MaxHealth and nothing else. Under the new ones they are Class, IsEnemyEntity and MaxHealth, added in that order. If zombieFat also writes IsEnemyEntity="false", the inherited "true" is filtered out and Add sees Class first, then the two own properties, with IsEnemyEntity only once and set to "false".

I require the base to stand earlier in the file. That keeps the load a single pass and leaves the order of classes alone, which matters because a class's id is its place in the file and server and clients must agree on it. It also rules out cycles for free: a class is stored only after its own base is looked up, so one that extends itself, or two that extend each other, fail on that lookup. The failure is an exception naming both classes, which fits the existing rule that any error aborts the load, is logged and is reported as false. An empty extends value goes the same way unless some earlier class has no name.

For a class without extends, the same elements reach Add in the same order as now, including any name repeated within that one class, since I only filter inherited elements against own ones. If two classes share a name, the dictionary keeps the later one and does not throw, so such a file is not newly rejected by this step. WorldStaticData calls LoadEntityClasses with the XML file, and that signature stays as it is. The one file that would behave differently is one that already carries an extends attribute, which is the intent.

Everything is inherited, including AllowUserInstantiate, so a child of a class that is offered in the spawner window is offered too unless it says otherwise. I prefer that single rule to a list of exceptions. Tests should pin down a plain class, an override, a chain of three, and the three failures: unknown base, base defined later, and self-reference.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
 /// Builds the entity classes from entityclasses.xml: &lt;entity_class name=""&gt; with &lt;property name value/&gt;
 /// children; Class names the entity's script class, IsEnemyEntity marks enemies, AllowUserInstantiate offers it in
-/// the spawner window. A class's id is its place
+/// the spawner window. An extends attribute names a class further up in the file whose properties are taken over,
+/// inherited ones included; the class's own properties replace those of the same name. A class's id is its place
 /// in the file, so server and clients reading the same file agree on it. Any error aborts the load, which is
 /// logged and reported as false.
 /// </summary>
@@ -19,6 +21,8 @@
 			{
 				throw new Exception("No element <entity_classes> found!");
 			}
+			// own and inherited property elements of the classes read so far, for later classes that extend them
+			Dictionary<string, List<XmlElement>> propertiesByClass = new Dictionary<string, List<XmlElement>>();
 			foreach (XmlNode xmlNode in documentElement.ChildNodes)
 			{
 				if (xmlNode.NodeType != XmlNodeType.Element || !xmlNode.Name.Equals("entity_class"))
@@ -26,13 +30,23 @@
 					continue;
 				}
 				XmlElement element = (XmlElement)xmlNode;
-				DynamicProperties properties = new DynamicProperties();
+				List<XmlElement> propertyElements = new List<XmlElement>();
 				foreach (XmlNode child in element.ChildNodes)
 				{
 					if (child.NodeType == XmlNodeType.Element && child.Name.Equals("property"))
 					{
-						properties.Add((XmlElement)child);
+						propertyElements.Add((XmlElement)child);
 					}
+				}
+				if (element.HasAttribute("extends"))
+				{
+					propertyElements.InsertRange(0, GetInheritedProperties(element, propertyElements, propertiesByClass));
+				}
+				propertiesByClass[element.GetAttribute("name")] = propertyElements;
+				DynamicProperties properties = new DynamicProperties();
+				foreach (XmlElement propertyElement in propertyElements)
+				{
+					properties.Add(propertyElement);
 				}
 				EntityClass entityClass = new EntityClass();
 				entityClass.entityClassName = element.GetAttribute("name");
@@ -62,4 +76,19 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the property elements an entity class takes over from the class it extends, without those it
+	/// defines itself. The extended class has to be read already, which also rules out circular references.
+	/// </summary>
+	private static List<XmlElement> GetInheritedProperties(XmlElement _element, List<XmlElement> _ownProperties, Dictionary<string, List<XmlElement>> _propertiesByClass)
+	{
+		string baseName = _element.GetAttribute("extends");
+		List<XmlElement> baseProperties;
+		if (!_propertiesByClass.TryGetValue(baseName, out baseProperties))
+		{
+			throw new Exception("Entity class '" + _element.GetAttribute("name") + "' extends '" + baseName + "', which is not defined before it!");
+		}
+		return baseProperties.FindAll(inherited => !_ownProperties.Exists(own => own.GetAttribute("name") == inherited.GetAttribute("name")));
+	}
 }
